An explosion hits a character once for every one of its colliders inside the damage area, so characters built from several colliders suffer more than simple ones. Designers need a per-explosion choice to land a single hit per character per damage event, with existing explosions behaving as today.

The loop at the end of the damage event hands every overlapping collider to ApplyDamage, and the comment there says plainly that a character with several colliders in the area reaches HitOpponent once per collider. The strength of an explosion therefore depends on how a character's colliders are arranged, which is a poor thing to balance around. Some explosions may be tuned with the repeated hits in mind, so I want a choice in the inspector, off by default, and not a new rule for everyone.

The check belongs inside ApplyDamage, right after chara is known to be non-null, because that is where a collider has become a Character. Comparing colliders or their rigidbodies in the loop would only approximate the question. I keep a HashSet of characters as a field, so that each event reuses it, and clear it just before the loop. The limit then covers one event only: a second event from the same animation can hit the same character again. The type is written with its full namespace, much as a one-off use needs no import.

Take a character A with a body and a head collider and a character B with one, returned as A body, B body, A head. Today all three go on to the hit code, so A is struck twice and B once. With HitCharacterOnce on, A body and B body go through, and A head stops at the early return because Add gives false. With it off, the condition short-circuits, nothing enters the set and all three still go through. The collider that counts is whichever comes first in the buffer, which matters only if HitOpponent treats colliders differently; that still has to be checked.

Callers such as CometLogic and TestudoLogic set the scale, the stun info and the layer mask, and none of that changes. The comment in the loop has to mention the exception. A test should pin down two hits for a two-collider character with the option off, one with it on, one each for two separate characters, and a fresh hit on a second SendEvent.

@@ -24,6 +24,12 @@
 
         [Header("Damage Area size Scale")]
         public Vector2 DamageAreaScale = new Vector2(1.0f, 1.0f);
+
+        [Header("Hit each Character only once per damage event, even if several of its colliders overlap.")]
+        public bool HitCharacterOnce = false;
+
+        // Characters already hit by the current damage event, only filled if HitCharacterOnce is set.
+        private readonly System.Collections.Generic.HashSet<Character> mHitCharacters = new System.Collections.Generic.HashSet<Character>();
 
         [Header("Attack Data")]
         public AttackTecnique attackTechnique;
@@ -88,6 +94,12 @@
             }
             if (chara != null)
             {
+                // Another collider of this Character was already hit by this event.
+                if (HitCharacterOnce && !mHitCharacters.Add(chara))
+                {
+                    return;
+                }
+
                 // Get where the Character is now.
                 Vector2 charaPosition = chara.transform.position;
 
@@ -168,12 +180,16 @@
                 m_boxTecniqueCollider.offset = transform.InverseTransformVector(m_hitColliderOffset);
             }
 
+            // Each event starts fresh, so a later event can hit the same Character again.
+            mHitCharacters.Clear();
+
             for (int i = 0; i < collisionCount; ++i)
             {
                 // Gets a reference to the Collider.
                 Collider2D collider = colliders[i];
                 // Every overlapping collider is passed on, so a character with several colliders
-                // inside the area reaches HitOpponent once per collider.
+                // inside the area reaches HitOpponent once per collider, unless HitCharacterOnce
+                // is set.
                 ApplyDamage(collider, mImmediateRespawn);
             }
         }
